The downloads category of the smart clean offers every top-level file and folder in the Downloads folder, so something fetched a minute ago sits beside leftovers from last year. Callers need a way to set a minimum age in days, so that only entries at least that old are offered. A file copied in recently counts as recent even if its content is old, and so does a folder with anything recent inside it. Whatever cannot be checked is left out. With nothing set, the category must list exactly what it lists today. The large-file search is not affected.

InitDownLoadCache takes everything that Directory.GetFiles returns for the Downloads folder, then everything that Directory.GetDirectories returns, and turns each path into a child. No condition stands between the listing and the Children.Add call. The only protection a fresh download has is that the children copy the parent's IsSelected, which is false. Once a user ticks the category as a whole, this code gives no way to tell this morning's file from one that has been lying there for a year.

For the cache categories that hardly matters, because a cache can be rebuilt. Downloads are the user's own files, and age is the most natural sign that one of them is no longer wanted. The decision belongs here, since this is where the children are chosen. A filter further along would have to recognise the downloads category among the others and take children out of a tree that has already been built.

I want the threshold to be a public field on the manager, DownloadsMinAgeDays, next to the two public lists. MainViewModel calls ResetAndInitScanPaths with no arguments and then iterates over SmartScanTaskParas and BigFilesTaskParas, and that has to go on working untouched. A parameter on ResetAndInitScanPaths could be made optional, but then every place that refreshes the lists would have to remember the value. A field on the single instance is set once and holds for each later reset.

The default is 0, and 0 or anything below it means no filter. In that case the check returns true before it reads anything from disk, so the same paths arrive in the same order, files first, at no extra cost. Treating a negative number as "off" is the mild reading of a meaningless value, and it saves an exception that the Init methods would swallow anyway.

The next question is which timestamp to trust. Last write time alone misleads in a downloads folder: a file copied in or unpacked from an archive often keeps the write time of its source. Creation time alone misses a file that was created long ago and rewritten yesterday. I take the later of the two, so an entry is only as old as the last thing that happened to it. Last access time is no help, because it may not be maintained and merely reading a file can move it.

Take a threshold of 30 and a file last written 45 days ago but copied into Downloads 2 days ago. The present lines list it, because they never look at dates. Under the new lines the later timestamp is 2 days old, 2 is less than 30, and the file is skipped. With the threshold left at 0 it is listed as before. A file whose later timestamp is 45 days old is listed under both settings.

Folders need more care. A subfolder becomes one child that stands for its whole contents, while its own write time generally moves only when something directly inside it is added, removed or renamed. Suppose a folder is 60 days old and a file two levels down was saved yesterday. Judged by the folder's own times, it would pass a threshold of 30 and take yesterday's file along. So I check the folder first and then everything beneath it at any depth, and a single recent entry keeps the whole folder out. All stops at the first such entry, so the full walk is paid for only when the folder turns out to be old throughout.

That walk can fail on a directory that refuses access or a path that is too long. If the exception reached the catch in InitDownLoadCache, the whole category would vanish because of one awkward folder, since a failing Init method drops its category. I therefore catch it inside the check and answer false for that entry alone. Leaving out something whose age is unknown is the safe mistake here; offering it as old would not be. The bare catch matches how this class treats errors elsewhere.

The comparison works on an elapsed span and not on a cut-off date. Subtracting a very large number of days from the current time would throw, and the category would disappear without a word. Comparing TotalDays with the threshold has no such limit: a huge value simply matches nothing. An entry exactly 30 days old passes a threshold of 30, as "at least" suggests, and a timestamp in the future gives a negative age and counts as recent. UTC on both sides keeps clock changes out of the sum.

If every entry is too young, the parent ends up with no children, and the existing count test already keeps such a parent off the list. Only the comment there has to change, as it speaks of an empty folder alone. The comment above the loops also needs mending, because it promises that every top-level entry becomes a child. A new threshold takes effect at the next ResetAndInitScanPaths, which clears both lists before rebuilding them, and I say so beside that call.

One thing still has to be checked. The downloads parent carries the Downloads folder itself as its Path, unlike the cache categories. If the scanner works from the children, the filter is complete; if it ever uses the parent's Path while children are present, skipped entries would come back in. The children exist as separate entries, so it probably goes by them, but I would confirm that before any screen offers the setting.

Tests should use a threshold of 30 and set file times explicitly. They should pin down that 0 and a negative value list everything in today's order, that an old file is listed, that an old write time with a fresh creation time is not, and that an old folder with a fresh nested file is left out. One more should cover a folder that cannot be read: it is missing while its neighbours remain. A last one should show that BigFilesTaskParas comes out the same whatever the threshold is.

@@ -5,7 +5,9 @@
  * SmartScanTaskParas follows that call order. Each cache Init method creates a parent
  * ScanTaskPara, adds a child for every candidate directory that exists on disk, and appends the
  * parent only when it gained at least one child. Each Init method catches any exception and
- * returns false, which drops that category while the others still run.
+ * returns false, which drops that category while the others still run. The downloads category can
+ * be limited to older entries through DownloadsMinAgeDays; the large-file search ignores that
+ * setting.
  */
 using Cleaner.Models;
 using Cleaner.Properties;
@@ -57,6 +59,16 @@
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
         /// <summary>
+        /// 下载目录中的条目至少存在多少天才会被列出
+        /// </summary>
+        /// <remarks>
+        /// 0 or less lists every entry. The value is read while the downloads category is built, so
+        /// a change shows up after the next ResetAndInitScanPaths call. It applies to the smart
+        /// clean only, not to BigFilesTaskParas.
+        /// </remarks>
+        public int DownloadsMinAgeDays = 0;
+
+        /// <summary>
         /// 智能清理路径
         /// </summary>
         public List<ScanTaskPara> SmartScanTaskParas = new List<ScanTaskPara>();
@@ -79,7 +91,8 @@
         public void ResetAndInitScanPaths()
         {
             // Clearing first keeps a repeated call from appending a second copy of every category
-            // to the lists.
+            // to the lists. It also lets a changed DownloadsMinAgeDays take full effect here, since
+            // downloads that no longer qualify go away with the old entries.
             ResetScanPaths();
 
             InitializeDefaultPath();
@@ -377,6 +390,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 下载项是否达到最小天数
+        /// </summary>
+        /// <param name="path">下载目录下的文件或文件夹</param>
+        private bool IsDownloadOldEnough(string path)
+        {
+            // Without a minimum age every entry qualifies, and nothing is read from disk.
+            if (DownloadsMinAgeDays <= 0) { return true; }
+            try
+            {
+                if (!IsEntryOldEnough(path)) { return false; }
+                if (!Directory.Exists(path)) { return true; }
+                // A folder is offered as one child, so it is only as old as the most recent entry
+                // at any depth inside it. The walk stops at the first entry that is too recent.
+                return Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories).All(IsEntryOldEnough);
+            }
+            catch
+            {
+                // An entry whose age cannot be determined is left out on its own, so that one
+                // unreadable folder does not drop the whole downloads category.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 单个文件或文件夹自身的时间是否达到最小天数
+        /// </summary>
+        private bool IsEntryOldEnough(string path)
+        {
+            // A copied or unpacked file can keep the write time of its source, and an old file can
+            // be rewritten, so the later of the two times counts.
+            DateTime created = File.GetCreationTimeUtc(path);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            DateTime newest = created > written ? created : written;
+            return (DateTime.UtcNow - newest).TotalDays >= DownloadsMinAgeDays;
+        }
+
         private bool InitDownLoadCache()
         {
             try
@@ -389,21 +439,25 @@
                 // This category starts unselected and is flagged IsRecycleBin. Unlike the cache
                 // categories, its own Path is the scanned folder itself.
                 ScanTaskPara downLoadTaskpara = new ScanTaskPara() { Icon = UtilsManager.GetBitmapImage("Download.png"), Path = downLoadPath, IsSelected = false, IsRecycleBin = true, DisplayName = Resources.JunkTypeDownloads, Tag = "Downloads", IsSendGA = true };
-                // Every top-level file and then every top-level subfolder becomes a child, files
-                // first, and the contents of subfolders are not listed. Children copy the parent's
-                // unselected state, so downloads stay unselected by default.
+                // Every top-level file and then every top-level subfolder that satisfies
+                // DownloadsMinAgeDays becomes a child, files first, and the contents of subfolders
+                // are not listed. Children copy the parent's unselected state, so downloads stay
+                // unselected by default.
                 string[] dirs = Directory.GetFiles(downLoadPath);
                 foreach (var path in dirs)
                 {
+                    if (!IsDownloadOldEnough(path)) { continue; }
                     downLoadTaskpara.Children.Add(new ScanTaskPara() { Path = path, IsSelected = downLoadTaskpara.IsSelected });
                 }
                 dirs = Directory.GetDirectories(downLoadPath);
                 foreach (var path in dirs)
                 {
+                    if (!IsDownloadOldEnough(path)) { continue; }
                     downLoadTaskpara.Children.Add(new ScanTaskPara() { Path = path, IsSelected = downLoadTaskpara.IsSelected });
                 }
 
-                // An empty Downloads folder produces no category.
+                // An empty Downloads folder produces no category, and neither does one in which no
+                // entry satisfies DownloadsMinAgeDays.
                 if (downLoadTaskpara.Children.Count > 0)
                 {
                     SmartScanTaskParas.Add(downLoadTaskpara);
